Several tests in the rules suite repeat the same scaffolding by hand. The level sweeps in the park cost, facility cost, guide flag and tier tests each build their own result list and loop. The level cap test writes the same upgrade call twice in a row again and again. The task test repeats the same task projection in each assertion. New sweep cases cost more boilerplate than they should, and the repetition hides what is being checked. Every current check and expected value should stay exactly as it is.

Four tests sample a rule at several levels with the same shape. `ParkCosts_RoundUpToTheirStepsAtEachLevel` declares three `List<BigInteger>` collections, loops over `{ 1, 4 }`, assigns all three park levels and appends one cost to each list. `FacilityCosts_...` does the same with one list over `{ 10, 50 }`. `GuideAndStation_Flags` builds a `List<(bool, bool)>` over `{ 0, -1, 101, -2 }`. `FacilityTiers_...` builds a `List<(string, string)>` over `{ 1, 25, 50 }`. Each has its own declaration, `foreach`, assignment and `Add`, and only the assignment and the read differ.

I want one generic helper, `AtLevels<T>(int[] levels, Action<int> set, Func<T> read)`. It calls `set` for each level in order, calls `read` afterwards and collects the results into a `List<T>`. The order of operations stays exactly as in the hand-written loops: set first, then read, one level at a time, in array order. Each test keeps its own setter lambda, so the park test can still assign `park.level_1 = park.level_2 = park.level_3 = lv` in one expression. The helper needs `Action` and `Func`, so `using System;` has to be added.

I considered passing a facility id and a level index instead of a setter lambda. That does not fit the guide test, which sets `Domain.guideStepId` rather than a facility level, or the park test, which sets three levels at once. A plain setter covers all four cases without special modes.

The park test reads three costs per level. Rather than calling the helper three times and setting the levels three times, I read all three as a tuple. The result then holds one `(count, car, person)` triple per level instead of three lists of two. The expected values are the same six numbers regrouped: `(26000, 20000, 49000)` at level 1 and `(186500, 74500, 393000)` at level 4. Today the three lists hold 26000 and 186500 for count, 20000 and 74500 for car, and 49000 and 393000 for person. Every one of those values is still compared, and no comparison becomes weaker. The comment about the three formulas being checked at the same two points gets reworded so it describes the per-level grouping.

Type inference needs care. `Assert.Equal(new BigInteger[] { 239, -1 }, costs)` only compiles today because `costs` is a `List<BigInteger>`. If the helper inferred `T` from what `Global.FacilityLvUpCost` returns, and that were not exactly `BigInteger`, `Assert.Equal`'s generic inference could fail. Value-type lists are not covariant. So I give the type argument explicitly in each call: `AtLevels<BigInteger>`, `AtLevels<(BigInteger, BigInteger, BigInteger)>`, `AtLevels<(bool, bool)>` and `AtLevels<(string, string)>`. These match the element types the hand-written lists declare now. The park lambda's tuple literal is target-typed to the BigInteger triple in the same way the three `Add` calls converted implicitly before. The expected side of the park assertion becomes `new (BigInteger, BigInteger, BigInteger)[] { ... }`, and its integer literals convert element-wise.

The second duplication is in `LvUpFacilityById_CapsLevel2And3ById`. It calls `d.LvUpFacilityById(0, 1)` twice, `(3, 1)` twice, `(3, 2)` twice and `(2, 1)` twice. Its intent is "upgrade this twice, and the second call must do nothing at the cap". A small `LvUpFacility(int id, int index, int times)` that loops `times` times over `Scene.Data.LvUpFacilityById` says that directly. It reads `Scene.Data` itself, the same way other tests in the file reach the current scene. That is probably the same object the test holds as `d` after `Scene.Fresh()`, since the test reads `d` from `Scene.Data` right after the reset.

The example values stay as the test describes them. Park `level_2` at 19, upgraded twice, ends at 20. Food `level_3` at 29, upgraded twice, ends at 30. The shop's `level_1` at 100, upgraded once, becomes 101. The single upgrades become calls with `times` 1. The upgrade calls and setup assignments keep their original interleaving, so the caps are exercised at the same points as today.

The third duplication is in the task test. It writes `d.Domain.tasks.Select(t => (t.id, t.value))` as the actual side of two assertions. An `AssertTasks(params (int, int)[] expected)` helper does that comparison against the current scene's task list. Inside it, `Assert.Equal` receives a `(int, int)[]` and the same projection, which is exactly the pair the test passes today, so inference and element comparison are unchanged. The expected lists become argument lists: `(1, 7), (2, 5), (3, 2)` after the targeted updates, and `(1, 7), (3, 2), (4, 0)` after completing task 2.

The id-only assertions (`3, 4, 5` and `3, 5, 6`) and the `completedTaskIds` check stay as they are. They compare different projections and are not part of the repetition. The single `GetTaskId(4).value` check for 24 stays too.

Edge cases for the helpers are few. `AtLevels` with an empty array would return an empty list. No test uses that. `LvUpFacility` with `times` 0 would do nothing, and again no call uses it. Neither helper swallows exceptions or reorders anything, so a failing rule still fails at the same assertion with the same expected and actual values. For the tuple-valued sweeps, a mismatch now reports the whole tuple for a level rather than one list for one formula. That is arguably easier to read.

I am not touching the building, time format, number formatting, lerp, offline or event manager tests. None of them has the sweep shape or a repeated `LvUpFacilityById` call. `LvUpBuildingById` is called twice in the buildings test, but that is a different method with different arguments, and one helper per facility call is enough. The `Listener` class and the station-id check stay as they are.

The helpers go right after the `Listener` nested class, so all shared scaffolding sits at the top of the class. Each gets a short summary comment in the same style as `Listener`'s. No existing name changes. The test methods keep their names, so test selection by name keeps working.

After the change, the park sweep at levels 1 and 4 still produces the six numbers 26000, 20000, 49000, 186500, 74500 and 393000. The bus cost sweep at 10 and 50 still produces 239 and -1. The guide sweep still yields `(true, true), (true, false), (true, false), (false, false)`. The tier sweep still yields the three name pairs ending with `null` for the next child at level 50. Every assertion still compares the same values. Only the scaffolding around them becomes shared.

@@ -5,6 +5,7 @@
  * and the event manager. Each test that needs game data starts from Scene.Fresh, so values come
  * from a new game's defaults plus the levels it sets.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -25,26 +26,49 @@
         public void OnEvent(QueueEvent e) => Got.Add(e.EventType + " " + e.id);
     }
 
+    /// <summary>
+    /// Applies each level in turn with set and records what read returns right after, so a rule
+    /// can be sampled at several levels without a hand-written loop and result list in each test.
+    /// </summary>
+    static List<T> AtLevels<T>(int[] levels, Action<int> set, Func<T> read)
+    {
+        var results = new List<T>();
+        foreach (var lv in levels)
+        {
+            set(lv);
+            results.Add(read());
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Calls LvUpFacilityById on the current scene the given number of times, so a cap can be
+    /// checked by asking for one upgrade more than it allows.
+    /// </summary>
+    static void LvUpFacility(int id, int index, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Scene.Data.LvUpFacilityById(id, index);
+    }
+
+    /// <summary>
+    /// Compares the open tasks of the current scene, in order, as (id, value) pairs.
+    /// </summary>
+    static void AssertTasks(params (int, int)[] expected)
+        => Assert.Equal(expected, Scene.Data.Domain.tasks.Select(t => (t.id, t.value)));
+
     [Fact]
     public void ParkCosts_RoundUpToTheirStepsAtEachLevel()
     {
         Scene.Fresh();
         var park = Scene.Data.GetFacilityById(0);
-        var count = new List<BigInteger>();
-        var car = new List<BigInteger>();
-        var person = new List<BigInteger>();
-        foreach (var lv in new[] { 1, 4 })
-        {
-            // All three park levels are set together, at 1 and then at 4, so the three cost
-            // formulas are each checked at the same two points.
-            park.level_1 = park.level_2 = park.level_3 = lv;
-            count.Add(Global.ParkCountUpCost());
-            car.Add(Global.ParkCarUpCost());
-            person.Add(Global.ParkPersonUpCost());
-        }
-        Assert.Equal(new BigInteger[] { 26000, 186500 }, count);
-        Assert.Equal(new BigInteger[] { 20000, 74500 }, car);
-        Assert.Equal(new BigInteger[] { 49000, 393000 }, person);
+        // All three park levels are set together, at 1 and then at 4, so the three cost formulas
+        // are each checked at the same two points. Each entry holds the count, car and person
+        // costs at one level.
+        var costs = AtLevels<(BigInteger, BigInteger, BigInteger)>(new[] { 1, 4 },
+            lv => park.level_1 = park.level_2 = park.level_3 = lv,
+            () => (Global.ParkCountUpCost(), Global.ParkCarUpCost(), Global.ParkPersonUpCost()));
+        Assert.Equal(new (BigInteger, BigInteger, BigInteger)[] { (26000, 20000, 49000), (186500, 74500, 393000) }, costs);
     }
 
     [Fact]
@@ -53,12 +77,7 @@
         Scene.Fresh();
         var bus = Scene.Data.GetFacilityById(1);
         var shop = Scene.Data.GetFacilityById(2);
-        var costs = new List<BigInteger>();
-        foreach (var lv in new[] { 10, 50 })
-        {
-            bus.level_1 = lv;
-            costs.Add(Global.FacilityLvUpCost(1));
-        }
+        var costs = AtLevels<BigInteger>(new[] { 10, 50 }, lv => bus.level_1 = lv, () => Global.FacilityLvUpCost(1));
         // Bus upgrades cost 239 at level 10. At level 50 the cost is -1, which is how a level past
         // the last tier is reported.
         Assert.Equal(new BigInteger[] { 239, -1 }, costs);
@@ -163,14 +182,10 @@
     {
         Scene.Fresh();
         var d = Scene.Data.Domain;
-        var running = new List<(bool, bool)>();
-        foreach (var step in new[] { 0, -1, 101, -2 })
-        {
-            d.guideStepId = step;
-            // The guide counts as running at step 0 either way. Steps -1 and 101 count only
-            // without the flag, and -2 never counts.
-            running.Add((Global.isGuideRuning(), Global.isGuideRuning(true)));
-        }
+        // The guide counts as running at step 0 either way. Steps -1 and 101 count only without
+        // the flag, and -2 never counts.
+        var running = AtLevels<(bool, bool)>(new[] { 0, -1, 101, -2 }, step => d.guideStepId = step,
+            () => (Global.isGuideRuning(), Global.isGuideRuning(true)));
         Assert.Equal(new[] { (true, true), (true, false), (true, false), (false, false) }, running);
         // Among ids 0 to 19, only these six are stations.
         Assert.Equal(new[] { 1, 4, 6, 8, 11, 13 }, Enumerable.Range(0, 20).Where(Global.isStation));
@@ -185,28 +200,24 @@
         // Park level_2 stops at 20. A level_3 already above its cap of 20 is pulled down to it by
         // the next upgrade.
         park.level_2 = 19;
-        d.LvUpFacilityById(0, 1);
-        d.LvUpFacilityById(0, 1);
+        LvUpFacility(0, 1, 2);
         park.level_3 = 25;
-        d.LvUpFacilityById(0, 2);
+        LvUpFacility(0, 2, 1);
         Assert.Equal((20, 20), (park.level_2, park.level_3));
 
         // The food facility caps level_2 at 4 and level_3 at 30, so each second upgrade does
         // nothing.
         food.level_2 = 3;
-        d.LvUpFacilityById(3, 1);
-        d.LvUpFacilityById(3, 1);
+        LvUpFacility(3, 1, 2);
         food.level_3 = 29;
-        d.LvUpFacilityById(3, 2);
-        d.LvUpFacilityById(3, 2);
+        LvUpFacility(3, 2, 2);
         Assert.Equal((4, 30), (food.level_2, food.level_3));
 
         // The shop caps level_2 at 30, while level_1 keeps rising: 100 becomes 101.
         shop.level_2 = 29;
-        d.LvUpFacilityById(2, 1);
-        d.LvUpFacilityById(2, 1);
+        LvUpFacility(2, 1, 2);
         shop.level_1 = 100;
-        d.LvUpFacilityById(2, 0);
+        LvUpFacility(2, 0, 1);
         Assert.Equal((101, 30), (shop.level_1, shop.level_2));
     }
 
@@ -216,14 +227,10 @@
         Scene.Fresh();
         var d = Scene.Data;
         var bus = d.GetFacilityById(1);
-        var tiers = new List<(string, string)>();
         // Bus tiers are looked up at levels 1, 25 and 50. At the last tier the next child has a
         // null name, and an unknown facility id gives null for both.
-        foreach (var lv in new[] { 1, 25, 50 })
-        {
-            bus.level_1 = lv;
-            tiers.Add((d.GetFacilityCurrentChildIdById(1).name, d.GetFacilityNextChildIdById(1).name));
-        }
+        var tiers = AtLevels<(string, string)>(new[] { 1, 25, 50 }, lv => bus.level_1 = lv,
+            () => (d.GetFacilityCurrentChildIdById(1).name, d.GetFacilityNextChildIdById(1).name));
         Assert.Equal(new[] { ("简易公交站", "标准公交站"), ("标准公交站", "豪华公交站"), ("豪华公交站", null) }, tiers);
         Assert.Equal("超市", d.GetFacilityCurrentChildIdById(2).name);
         Assert.Null(d.GetFacilityCurrentChildIdById(99).name);
@@ -242,12 +249,12 @@
         // changes nothing, while tasks 1 and 3 show values taken from live game state.
         d.UpdateTaskValue(0, 1, 1, 5);
         d.UpdateTaskValue(0, 2, 1, 5);
-        Assert.Equal(new[] { (1, 7), (2, 5), (3, 2) }, d.Domain.tasks.Select(t => (t.id, t.value)));
+        AssertTasks((1, 7), (2, 5), (3, 2));
 
         // Completing task 2 removes it and appends task 4 at 0. A full UpdateTaskValue then fills
         // task 4's live value of 24.
         d.CompletedTaskById(2);
-        Assert.Equal(new[] { (1, 7), (3, 2), (4, 0) }, d.Domain.tasks.Select(t => (t.id, t.value)));
+        AssertTasks((1, 7), (3, 2), (4, 0));
         d.UpdateTaskValue();
         Assert.Equal(24, d.GetTaskId(4).value);
 
